MTLDevice lets callers obtain an encoder and end it, but pairing the two is left entirely to them. If recording throws before endEncoder is reached, the encoder stays open on the native device. Please offer encodeRender, encodeCompute, encodeTracing and encodeBlit, which run caller-supplied work with the encoder, always end it afterwards, and report whether one was available. Existing members must keep behaving as they do.

The class gives out several kinds of encoder as raw System.IntPtr values, and endEncoder forwards to the native device with no argument. Nothing on the managed side connects the two calls: which encoder gets ended is decided natively. So the pairing rests on each caller's discipline. A caller who fetches a blit encoder, records and then calls endEncoder on the next line never reaches that line if the recording throws, and since the state lives on the device, the open encoder is probably still there for whatever code touches the device next.

I want a scoped form in which the ending cannot be forgotten. Returning an IDisposable wrapper is the obvious alternative, but it needs a new type, it can still be dropped without being disposed, and it suggests that the wrapper owns a particular encoder when endEncoder simply acts on the device. A callback fits better: the device fetches the encoder, passes the pointer to a System.Action, and calls endEncoder in a finally block. One private helper holds that sequence, and four short public methods differ only in the getter they use. The render variant also takes the descriptor, which it passes on as is. I leave out the plain getEncoder, because its name does not say which kind of work it is meant for.

Take a getter that yields 0x10 and a callback that throws. With hand-written calls in sequence, endEncoder is skipped; with encodeBlit the callback receives 0x10, endEncoder runs once, and the exception still reaches the caller. If the callback returns normally, endEncoder also runs once and the result is true. If the getter yields zero, the callback is not run, endEncoder is not called and the result is false. I prefer a bool to an exception there, because the class already treats raw pointers as something the caller inspects. Not ending anything in that case also avoids closing an encoder that this call did not obtain.

Two details deserve care. The helper uses the device again in the finally block, so the wrapper stays reachable while the callback runs, which a bare pointer held by a caller does not ensure. A callback that itself calls endEncoder, or that asks for a different encoder, causes a second native end call or ends something other than the pointer it was given; how the native side takes that still has to be checked, so the comment tells callers to leave the ending to the method. The header comment says that each member forwards to an entry point, which stops being accurate, so it has to mention the new methods.

The existing endEncoder stays as it is, so manual pairing keeps working. Tests should pin down that the callback sees a nonzero pointer, that a second encode call works after a callback has thrown, that the exception arrives unchanged, and that each of the four kinds returns true on a device that supports it.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native device object from the Ixtevio C library and exposes it to managed code. Beyond
  * create, copy and cast, it hands out raw handles for the device, queue and command object. It
- * also hands out several kinds of encoder, and it can end the current encoder. Each member
- * forwards to a P/Invoke entry point with the wrapper's HandleRef self, keeping only self and the
- * inherited owner flag on the managed side. The encoder getters and endEncoder all act on that
- * same native device, so any state linking them is held natively rather than in this class.
+ * also hands out several kinds of encoder, and it can end the current encoder. Apart from the
+ * encode methods, each member forwards to a P/Invoke entry point with the wrapper's HandleRef
+ * self, keeping only self and the inherited owner flag on the managed side. The encoder getters
+ * and endEncoder all act on that same native device, so any state linking them is held natively
+ * rather than in this class. The encode methods pair a getter with endEncoder around a callback
+ * and add no state of their own.
  */
 using System.Runtime.InteropServices;
 
@@ -117,6 +119,27 @@
 		/// </summary>
 		public void endEncoder() { tsMTLDevice_endEncoder(self); }
 		/// <summary>
+		/// Each encode method runs action with an encoder of its kind and ends the encoder
+		/// afterwards, also when action throws. The result is false, and action is not run, when
+		/// the native side gives no encoder. action must not end the encoder itself.
+		/// </summary>
+		public bool encodeRender(System.IntPtr descriptor, System.Action<System.IntPtr> action) { return runEncoder(getRenderEncoder(descriptor), action); }
+		public bool encodeCompute(System.Action<System.IntPtr> action) { return runEncoder(getComputeEncoder(), action); }
+		public bool encodeTracing(System.Action<System.IntPtr> action) { return runEncoder(getTracingEncoder(), action); }
+		public bool encodeBlit(System.Action<System.IntPtr> action) { return runEncoder(getBlitEncoder(), action); }
+		/// <summary>
+		/// A zero encoder is not ended, since this call did not obtain one.
+		/// </summary>
+		private bool runEncoder(System.IntPtr encoder, System.Action<System.IntPtr> action) {
+			if(encoder == System.IntPtr.Zero) return false;
+			try {
+				action(encoder);
+			} finally {
+				endEncoder();
+			}
+			return true;
+		}
+		/// <summary>
 		/// Five native queries plus the managed handle and owner field. With x8, each pointer has
 		/// at least eight lowercase hex digits, so a handle of 0x10 shows as 0x00000010. The two
 		/// Owner entries come from the native side and the managed field in that order.
